St045 and St049 read `Physics.gravity` after playing their stage. That value is static and stays set between tests, and xUnit does not fix the order tests run in. St049 only checks that gravity's x is non-zero. If St045 runs first and leaves a tilted gravity behind, St049 passes even when stage 49 never turns gravity at all.

Each gravity check should describe only its own stage's run. It should start from Unity's default gravity, so a pass means that stage really changed it. The file's description should say how these two tests get their starting state.

Two tests here make claims about gravity. St045 asserts that `Physics.gravity.x` lies between 1 and 98 after playing stage 45. St049 asserts only that `Physics.gravity.x` is not 0 after playing stage 49. Both call `GameRun.PlayStage` and then read the static property. The header comment says so openly: Physics.gravity is "a static Unity value that the played stage leaves set". Nothing puts it back, either before or after a run.

That is the weakness. Every test in the class shares the same static gravity, and xUnit gives no guarantee about method order within a class.

Suppose St045 runs before St049, and stage 45 leaves x at, say, 5. St049 then plays stage 49 and reads x. If stage 49 never touches gravity, x is still 5, `Assert.NotEqual(0f, …)` holds, and the test reports that the attitude turned gravity when it did not. St045 is less exposed because its range is narrower. Still, its check could be satisfied by a value that St049 left behind, as long as that value falls between 1 and 98. The two tests can vouch for each other's stage without either noticing.

What I want is a known starting point for these two runs. Unity's default gravity is (0, -9.81, 0), so x is 0 at rest. Starting from there gives each assertion a clear meaning. St049's non-zero x can only come from stage 49. St045's x in the range 1 to 98 can only come from stage 45, since the resting x of 0 lies outside it.

I considered resetting gravity after each test instead, through a constructor or Dispose on the test class. But xUnit builds a fresh instance per test, so a constructor reset would run for every stage, including the fifteen that never look at gravity. That would be harmless but spreads the concern across the class. Resetting in a teardown also leaves the first test exposed to whatever other test classes left behind.

Resetting right before the play, in the two tests that read the value, keeps the dependency next to the check that needs it. I am therefore giving the class a small private helper. It assigns the resting value to `Physics.gravity` and then returns `GameRun.PlayStage` for the given stage. St045 and St049 call it in place of `GameRun.PlayStage`. The resting value sits in a static readonly `Vector3` so both the helper and its comment refer to one named value. Assigning `Physics.gravity` is the same property the stages themselves probably set when they tilt. The file already imports UnityEngine, so `Vector3` needs no new import.

With the same example under the new lines, St049 first sets gravity to (0, -9.81, 0). If stage 49 leaves it alone, x is 0 and `NotEqual(0f, …)` fails, as it should. If stage 49 turns gravity to any non-zero x, the test passes as before. For St045, x starts at 0, so a stage that never tilts fails the `InRange(…, 1f, 98f)` check instead of borrowing a leftover value. None of the other assertions in either test change. The text searches and `AssertCleared` calls remain as they are.

The comments need mending where they would now be incomplete. The header gains a sentence saying these two tests start from Unity's default gravity. St045's comment still reads what the stage left behind, but that now means what it left behind starting from the resting value. St049's "Any non-zero x passes" comment should say why that is meaningful: x starts at 0, so non-zero means this stage moved it.

One edge remains. Test classes for other stages may run in parallel with this one under xUnit's default per-class collections. A stage played elsewhere could still write `Physics.gravity` between the reset and the read. Resetting removes the order dependence within this class, which is the case the present lines show. Cross-class isolation would need a shared collection on the sibling classes too, and that is outside this file.

The new tests pin this down. St049 must fail when stage 49 leaves x at its resting 0. St045's range must be reached from a known start rather than inherited.

@@ -3,7 +3,9 @@
  * output of a run, Shown selects a part of that output by index, and AssertCleared checks the
  * clear for the given stage number. Every check is a substring search, so each one depends on the
  * exact printed form of positions, sprites, alpha and sound lines. Two tests also read
- * Physics.gravity, a static Unity value that the played stage leaves set.
+ * Physics.gravity, a static Unity value that the played stage leaves set. Those two play their
+ * stage through PlayStageFromRestingGravity, which first puts gravity back to Unity's default,
+ * so what they read was set by their own run and not left over from whichever test ran before.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,19 @@
 /// values in its code allow, else the state its input reached.
 public class Stages034Tests
 {
+	/// Unity's default gravity, the state a scene starts from. Its x is 0, so any x a stage
+	/// leaves behind that is not 0 was put there by that stage.
+	static readonly Vector3 RestingGravity = new Vector3(0f, -9.81f, 0f);
+
+	/// Plays the stage like GameRun.PlayStage, but sets Physics.gravity to RestingGravity first.
+	/// Physics.gravity is static and tests run in no fixed order, so without this a gravity check
+	/// could pass on a value that another stage's test left behind.
+	static string PlayStageFromRestingGravity(int aStage)
+	{
+		Physics.gravity = RestingGravity;
+		return GameRun.PlayStage(aStage);
+	}
+
 	[Fact]
 	public void St034TappedSegmentsLightButTheAnswerIsNotTheirs()
 	{
@@ -121,12 +136,13 @@
 	[Fact]
 	public void St045TheItemShowsTheHintTiltTurnsGravityAndMuseClears()
 	{
-		string aOut = GameRun.PlayStage(45);
+		string aOut = PlayStageFromRestingGravity(45);
 		// Searching only after the tap keeps an earlier se29 from satisfying the check.
 		Assert.Contains("play se29", aOut.Substring(aOut.IndexOf("> tap _hintWall")));
 		Assert.Contains("_hintBar", GameRun.Shown(aOut, -1));
 		// Physics.gravity is static, so this reads what the stage left behind after the run; x
-		// must lie between 1 and 98 inclusive.
+		// must lie between 1 and 98 inclusive. The run starts from RestingGravity, whose x of 0
+		// lies outside that range, so only a tilt made by this stage can satisfy it.
 		Assert.InRange(Physics.gravity.x, 1f, 98f);
 		GameRun.AssertCleared(aOut, 45);
 	}
@@ -160,8 +176,9 @@
 	[Fact]
 	public void St049ButtonsInOrderClearAndTheAttitudeTurnsGravity()
 	{
-		string aOut = GameRun.PlayStage(49);
-		// Any non-zero x passes, in either direction.
+		string aOut = PlayStageFromRestingGravity(49);
+		// Any non-zero x passes, in either direction. The run starts from RestingGravity with x at
+		// 0, so a non-zero x means this stage turned gravity, not an earlier test.
 		Assert.NotEqual(0f, Physics.gravity.x);
 		GameRun.AssertCleared(aOut, 49);
 	}
